The class import task spells out the same entity namespace twice, once for the imported type and once for the context type, so a namespace move can update one and miss the other. Its four descriptive properties also bury one value each in seven lines. State the namespace once and make the properties quick to read, with every returned value unchanged.

This part of the class is purely descriptive: a constant naming the imported entity type, then four read-only properties giving the context kind, the context entity type, the service and the operation. Two of those names, the one in MASTER_ARTEFACT_NAME and the one returned by ContextEntityTypeFullName, begin with the same namespace ending in EntityComponent.Entities, typed out in full both times. They are plain strings, so the compiler does not notice if one is corrected and the other is not. The result would be a task whose context type and imported type point at different namespaces, and it would probably only surface when something resolves the names at run time.

I want the shared prefix in one private constant, ENTITY_NAMESPACE, with both names built from it. It carries its closing dot, so each use only appends the short type name, and its comment says so because a missing dot is the easy mistake here. The service name starts with a different component namespace, ProductComponent.ProductServices, so it stays a whole literal. Cutting a still shorter prefix to cover all three would save little and make each name harder to recognise. Deriving the names from the types with typeof would give compile-time checking, but it needs those types to be reachable from this assembly, which I would have to check, so I leave that aside.

The other half is the accessor layout. Each property wraps a single return in a block of its own, so four values take four seven-line members. Putting each getter on one line brings them close enough to read as one description of the task. I keep the get and return form rather than expression-bodied members, since that asks nothing new of the language version the project builds with. The stray whitespace after some braces in these members goes at the same time, as those properties are being reshaped anyway.

Nothing a caller receives differs. Today ContextEntityTypeFullName returns the full literal ending in EntityComponent.Entities.FileProduct; afterwards it returns ENTITY_NAMESPACE followed by FileProduct, which is the same text. MASTER_ARTEFACT_NAME likewise still ends in EntityComponent.Entities.IClass, and it remains a true constant because joining two constant strings is itself a constant expression. That also means the order in which the two constants are declared is irrelevant. TaskContextKind still gives TaskContextKind.Project, and the property names, types and override modifiers stay as they are.

There is one cost: a text search for the complete name of either entity type no longer hits this class, while a search for the namespace or the short name still does. I accept that for having a single place to correct. A test should compare ContextEntityTypeFullName, Service and ServiceOperation with complete literal strings, not with pieces assembled the same way, so that a dropped dot giving EntitiesFileProduct would fail. The imported type name deserves the same check through the settings the task produces, since the constant itself is private.

@@ -17,38 +17,31 @@
 	    /// <summary>
 	    /// Entity type written into ArtefactName, naming what the imported rows become.
 	    /// </summary>
-	    private const string MASTER_ARTEFACT_NAME = "Ixtevo.Objectif.Components.EntityComponent.Entities.IClass";
+	    private const string MASTER_ARTEFACT_NAME = ENTITY_NAMESPACE + "IClass";
+
+	    /// <summary>
+	    /// Namespace of the imported and the context entity type, including the closing dot.
+	    /// </summary>
+	    private const string ENTITY_NAMESPACE = "Ixtevo.Objectif.Components.EntityComponent.Entities.";
 
         public override TaskContextKind TaskContextKind
-        {   
-            get
-            {
-                return TaskContextKind.Project;
-            }
+        {
+            get { return TaskContextKind.Project; }
         }
 
         public override string ContextEntityTypeFullName
-        {   
-            get
-            {
-                return "Ixtevo.Objectif.Components.EntityComponent.Entities.FileProduct";
-            }
+        {
+            get { return ENTITY_NAMESPACE + "FileProduct"; }
         }
-        
+
         public override string Service
-        {	
-            get
-            {
-                return "Ixtevo.Objectif.Components.ProductComponent.ProductServices.ExcelImportService";
-            }
+        {
+            get { return "Ixtevo.Objectif.Components.ProductComponent.ProductServices.ExcelImportService"; }
         }
 
         public override string ServiceOperation
         {
-            get
-            {
-                return "ImportArtefactsFromExcelAndWriteLogAsFileProduct";
-            }
+            get { return "ImportArtefactsFromExcelAndWriteLogAsFileProduct"; }
         }
 
 		public override EntityId GetContextElementId(ObjectifTaskConfigurationData objectifTaskConfiguration)
